Building the construction layer table and asking it for its identity both repeat work whose answer never changes. Every read of the table's type id parses the same GUID text again, and every new table instance looks up the same six layer properties by name through reflection, even when the layer data type is one it has already seen. Make both cheap on repeated use. The id, the six columns, their order and the coupling specification must stay as they are, and the table must not keep an external layer type in memory for longer than needed.

Two members of this class do fixed work over and over. TypeId is an expression-bodied property that evaluates new Guid with a 36-character string, so each read parses the text and produces the same value. AddConstructionLayerColumns, which supplies CouplingSpecification while an instance is being built, takes DataType from the external definition and calls GetProperty six times, from IsAirGap to SpecificHeat. Those answers depend only on the type, yet they are worked out afresh for each instance.

The id is probably the busier of the two, since a type id is the kind of value a framework compares whenever it looks something up. Construction is rarer: ConstructionRepeatClusterDefinition passes a factory creating this table to the module's GetOrCreateTableDefinition, so there is probably one instance per module. The reflection saving therefore shows when several modules exist in one process, and I don't want to claim more for it than that. Neither saving is large per call, but both remove work that has no reason to recur.

For the id, a static readonly Guid is enough. An instance field would still parse once per table, and if it were assigned in the constructor body it would be empty should the base constructor read the overridden TypeId. A static field with an initializer is ready before its first use, so even a read from the base constructor gets the right value. Guid is a struct, so returning the field hands out a copy that nobody can alter.

For the properties, I keep the resolved PropertyInfo objects per layer type. Six static fields filled on first use would be simpler, but they would assume that DataType is the same type for every module, and the code gives no such promise because the definition comes from outside. Keying on the type makes the result right whichever type arrives. A ConcurrentDictionary would do that too, but its strong keys would pin an externally supplied type for the life of the process. ConditionalWeakTable holds its keys weakly and copes with values that refer back to their key, as a PropertyInfo does, so a type that is otherwise unreachable can still be collected. Its GetValue is also thread-safe: two racing callers may both resolve the properties, but only one result is kept.

The six results go into a small private class with one named member per column instead of an array. That keeps each Columns.Add call readable and leaves its explicit index, 0 to 5, beside the property it belongs to, so there is no separate ordering to keep in step. The warning that the names are plain strings checked only at run time moves with the strings, as it is still true there.

Take an example. If TypeId is read a thousand times, the present property parses 21DF67F4-55B0-4102-A47E-7065E131B4B8 a thousand times; afterwards it is parsed once and every read returns that same value. If two modules each build the table over the same layer type, the present code makes twelve GetProperty calls. Afterwards the first table makes six and the second makes none, and both get Thickness at index 1 and SpecificHeat at index 5.

The edge cases mostly carry over. A name missing from the type still gives null, which is remembered and passed to TableColumn just as it is now. If a lookup throws, nothing is stored and the next table tries again. Only the property metadata is shared: each instance still creates its own TableColumn objects with its own module's definition and returns that definition's coupling specification, so no state leaks between modules. One difference remains in a case that is already broken: a null DataType fails with ArgumentNullException from the weak table, where it now fails with NullReferenceException.

A test should pin the literal id, and check that two tables built from separate modules each have six columns, in the present order and bound to the expected properties. It would also be worth building tables over two different layer types, if the definition can be substituted, to show that the properties of one are never used for the other.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.PluginHost.HostPluginModule;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation.Properties;
@@ -23,6 +25,12 @@
 		ContainerNameColumnWidthUnit = TypographyWidthUnit.Number)]
 	public class ConstructionLayerTableDefinition : TableDefinitionBase
 	{
+		private static readonly Guid TableTypeId = new Guid("21DF67F4-55B0-4102-A47E-7065E131B4B8");
+
+		// Keyed weakly, so that an external layer type is not kept alive by this table.
+		private static readonly ConditionalWeakTable<Type, LayerColumnProperties> PropertiesByLayerType =
+			new ConditionalWeakTable<Type, LayerColumnProperties>();
+
 		private readonly HeatLossCalculationModule _module;
 
 		public ConstructionLayerTableDefinition(HeatLossCalculationModule module)
@@ -43,7 +51,7 @@
 				: Array.Empty<ConstructionLayerBase>();
 		}
 
-		public override Guid TypeId => new Guid("21DF67F4-55B0-4102-A47E-7065E131B4B8");
+		public override Guid TypeId => TableTypeId;
 
 		public override string Caption => Resources.HeatLossCalculation_ConstructionLayerData;
 
@@ -54,30 +62,51 @@
 			var constructionLayerDefinition = _module.GetExternalDefinition<
 				ConstructionLayerAspectDefinition>();
 
-			Type constructionLayerDefinitionType = constructionLayerDefinition.DataType;
+			LayerColumnProperties properties = PropertiesByLayerType.GetValue(
+				constructionLayerDefinition.DataType, layerType => new LayerColumnProperties(layerType));
 
+			Columns.Add(new TableColumn(constructionLayerDefinition,
+				properties.IsAirGap, 0));
+
+			Columns.Add(new TableColumn(constructionLayerDefinition,
+				properties.Thickness, 1));
+
+			Columns.Add(new TableColumn(constructionLayerDefinition,
+				properties.HeatResistance, 2));
+
+			Columns.Add(new TableColumn(constructionLayerDefinition,
+				properties.HeatConductivity, 3));
+
+			Columns.Add(new TableColumn(constructionLayerDefinition,
+				properties.SpecificMass, 4));
+
+			Columns.Add(new TableColumn(constructionLayerDefinition,
+				properties.SpecificHeat, 5));
+
+			return constructionLayerDefinition.CouplingSpecification;
+		}
+
+		private sealed class LayerColumnProperties
+		{
 			// These property names are plain strings, checked only at run time. They must match
 			// properties on the aspect definition's DataType, since Type.GetProperty returns null
 			// for a name it cannot find.
-			Columns.Add(new TableColumn(constructionLayerDefinition,
-				constructionLayerDefinitionType.GetProperty("IsAirGap"), 0));
+			public LayerColumnProperties(Type layerType)
+			{
+				IsAirGap = layerType.GetProperty("IsAirGap");
+				Thickness = layerType.GetProperty("Thickness");
+				HeatResistance = layerType.GetProperty("HeatResistance");
+				HeatConductivity = layerType.GetProperty("HeatConductivity");
+				SpecificMass = layerType.GetProperty("SpecificMass");
+				SpecificHeat = layerType.GetProperty("SpecificHeat");
+			}
 
-			Columns.Add(new TableColumn(constructionLayerDefinition,
-				constructionLayerDefinitionType.GetProperty("Thickness"), 1));
-
-			Columns.Add(new TableColumn(constructionLayerDefinition,
-				constructionLayerDefinitionType.GetProperty("HeatResistance"), 2));
-
-			Columns.Add(new TableColumn(constructionLayerDefinition,
-				constructionLayerDefinitionType.GetProperty("HeatConductivity"), 3));
-
-			Columns.Add(new TableColumn(constructionLayerDefinition,
-				constructionLayerDefinitionType.GetProperty("SpecificMass"), 4));
-
-			Columns.Add(new TableColumn(constructionLayerDefinition,
-				constructionLayerDefinitionType.GetProperty("SpecificHeat"), 5));
-
-			return constructionLayerDefinition.CouplingSpecification;
+			public PropertyInfo IsAirGap { get; }
+			public PropertyInfo Thickness { get; }
+			public PropertyInfo HeatResistance { get; }
+			public PropertyInfo HeatConductivity { get; }
+			public PropertyInfo SpecificMass { get; }
+			public PropertyInfo SpecificHeat { get; }
 		}
 	}
 }
